When the update package hash or its file list does not match the signed manifest, the error gives only a generic sentence. It should also say what differed: the actual and expected package hash, and which files are missing, unexpected or changed. That makes a broken or tampered download diagnosable.

Extract compares Hash(zip) with m.sha256 and throws "업데이트 패키지 해시가 서명된 값과 달라요." without either value. VerifyFiles folds every check into one condition: the found count must equal m.files.Count, and every listed entry must be found with a matching hash. The first failure ends the Any and throws "업데이트 파일이 서명된 목록과 일치하지 않아요." Anyone looking at the failure cannot tell whether a file was missing, an extra file was in the zip, or a hash was wrong. They also cannot tell which file it was.

I keep both existing sentences as the start of the message, so anything matching on them still works. The details go in parentheses after them. For the package, I compute the hash once and keep it in a local variable. It goes into the message next to the signed value, which I lower-case the same way Hash does. For the file list, I replace the short-circuit Any with a loop over m.files. The loop records "없음: name" for a file that was not found and "해시 다름: name" for a wrong hash. A set of the listed names, normalised with the same backslash replacement, then picks out extra files as "목록에 없음: name". I keep found.Count!=m.files.Count in the throw condition. That way inputs that fail today still fail, but odd manifests with keys that collide when compared case-insensitively can now fail where they passed, because an unlisted file takes the place of the collided entry. In such a case the problem list can be empty, and the bare sentence is thrown as before.

A package with many bad files should not produce a huge message. So only the first five problems are shown, followed by "외 N개" for the rest. One side effect is that every listed file that is found is hashed even after a failure. That costs a little time only on the failing path.

Example: a package that matches except for an extra readme.txt. Today the error is just "업데이트 파일이 서명된 목록과 일치하지 않아요.". Now it reads "업데이트 파일이 서명된 목록과 일치하지 않아요. (목록에 없음: readme.txt)". Tests should pin down three things: valid packages still pass, each of the three problem kinds shows up with its file name, and the list is cut off after five entries.

@@ -62,7 +62,8 @@
   /// outside dir throws. The result must then match m.files exactly.
   /// </summary>
   public static void Extract(string zip,string dir,UpdateManifest m) {
-   if(!Hash(zip).Equals(m.sha256,StringComparison.OrdinalIgnoreCase))throw new Exception("업데이트 패키지 해시가 서명된 값과 달라요.");
+   string actual=Hash(zip);
+   if(!actual.Equals(m.sha256,StringComparison.OrdinalIgnoreCase))throw new Exception("업데이트 패키지 해시가 서명된 값과 달라요. (받은 값 "+actual+", 서명된 값 "+m.sha256.ToLowerInvariant()+")");
    string root=Path.GetFullPath(dir);NoLinks(root);if(Directory.Exists(root))throw new IOException("패키지 폴더가 이미 있어요.");Directory.CreateDirectory(root);
    using(ZipArchive a=ZipFile.OpenRead(zip))foreach(ZipArchiveEntry e in a.Entries) {
     string target=Path.GetFullPath(Path.Combine(root,e.FullName.Replace('\\','/')));
@@ -76,8 +77,16 @@
   public static void VerifyFiles(string dir,UpdateManifest m) {
    string root=Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);NoLinks(root);
    var found=Directory.GetFiles(root,"*",SearchOption.AllDirectories).ToDictionary(f=>f.Substring(root.Length+1).Replace('\\','/'),StringComparer.OrdinalIgnoreCase);
-   if(found.Count!=m.files.Count||m.files.Any(x=>!found.TryGetValue(x.Key.Replace('\\','/'),out string f)||!Hash(f).Equals(x.Value,StringComparison.OrdinalIgnoreCase)))
-    throw new Exception("업데이트 파일이 서명된 목록과 일치하지 않아요.");
+   var problems=new List<string>();
+   foreach(var x in m.files) {
+    string name=x.Key.Replace('\\','/');
+    if(!found.TryGetValue(name,out string f))problems.Add("없음: "+name);
+    else if(!Hash(f).Equals(x.Value,StringComparison.OrdinalIgnoreCase))problems.Add("해시 다름: "+name);
+   }
+   var listed=new HashSet<string>(m.files.Select(x=>x.Key.Replace('\\','/')),StringComparer.OrdinalIgnoreCase);
+   problems.AddRange(found.Keys.Where(k=>!listed.Contains(k)).Select(k=>"목록에 없음: "+k));
+   if(found.Count!=m.files.Count||problems.Count>0)
+    throw new Exception("업데이트 파일이 서명된 목록과 일치하지 않아요."+(problems.Count>0?" ("+string.Join(", ",problems.Take(5))+(problems.Count>5?" 외 "+(problems.Count-5)+"개":"")+")":""));
   }
  }
 }
